The context-menu page lets the user choose between showing and hiding the "+ добавить в Milavel" item, but the sample of that item next to the radios always looks the same. When "не отображать" is selected, the page still presents the item in full colour with the caption "– так выглядит этот пункт", which suggests it will appear. The sample should visibly show whether the item is on or off, both when the page opens and whenever the choice changes. It should also explain the state on hover. Opening the page should no longer write the stored setting back.

Today the page has two radios, `p6_first_item_show` and `p6_first_item_dont_show`. Each has a CheckedChanged handler that writes `Program.GetSettings().ContextShowButtonAdd`. Next to them sits `p6_first_item_add_end`, a flat button styled to look like the real context-menu entry, with `p6_first_item_how_looks` beside it saying "– так выглядит этот пункт". That sample is static. Its fore colour, background image and font come from InitializeComponent, and nothing touches them afterwards. So the page shows the item as present even when the user has just chosen to hide it. That contradicts the radio right below.

The second weakness is in LoadSettings. Its own comment admits that each assignment fires a handler that writes the same value back. With a stored false, `p6_first_item_show.Checked = false` fires the show handler, which writes false. Then `p6_first_item_dont_show.Checked = true` fires the other handler, which writes `!true`, also false. The value survives, but merely opening the page rewrites the setting twice. The correctness of that depends on an argument in a comment, not on the code. Once the handlers also have to refresh a preview, I want loading and user changes to be clearly separated.

My plan is to route every state change through one method that restyles the sample, `ShowPreviewState(bool shown)`. When shown is true it restores the designer look. When false it greys the text, drops the background image, crosses the text out, and replaces the caption with one saying the item will not appear. Both handlers call it with the value their own radio implies. LoadSettings calls it once at the end.

Restoring the designer look requires capturing it first. `RememberPreviewLook` runs in the constructor right after InitializeComponent and before LoadSettings. It reads `p6_first_item_add_end.ForeColor`, `.BackgroundImage`, `.Font` and `p6_first_item_how_looks.Text` into fields. I prefer this over repeating the designer's colour literals in code, because then the designer section stays the single source of the shown look. If someone restyles the sample in the designer, the shown state follows without further work. The order matters: LoadSettings already switches to the hidden look when the stored flag is false, so capturing afterwards would record the hidden look as the "shown" one. I say so in a comment in the constructor.

The crossed-out look needs a Font with FontStyle.Strikeout. I build it once from the designer font (`previewShownFont.Style | FontStyle.Strikeout`) rather than allocating a new Font on every radio change. That font belongs to the form, so Dispose has to release it. I release it after `base.Dispose(disposing)`, when the child controls are already gone and nothing can paint with it. The designer font is not disposed by me. It was never mine to own, and the control keeps referring to it.

For the hover explanation I use a ToolTip. The form already declares `components` and Dispose already disposes it when it is non-null. Nothing assigns it today, so that branch never runs. I create the container at the top of InitializeComponent and hang the ToolTip on it with `new ToolTip(this.components)`. The existing Dispose then cleans the tooltip up without another line. The delays are set in InitializeComponent next to the other control setup, in the same fully qualified style. The tooltip text itself is set in `ShowPreviewState`, because it depends on the state.

For loading I add a `loadingSettings` flag. LoadSettings reads the stored value once into a local `shown`, sets the flag, assigns both radios inside try/finally, and clears the flag. While the flag is set, the handlers skip the settings write but still refresh the preview. The finally clause guarantees that an exception from a handler cannot leave the page permanently unable to save. A simpler alternative would be to detach the two handlers around the assignments, but that repeats the handler names in a second place and also suppresses the preview refresh. The flag keeps the wiring in one place.

Even with the flag, LoadSettings must call `ShowPreviewState(shown)` itself. When the stored value is true, the designer default already has the show radio checked and dont_show unchecked. Both assignments then change nothing, no CheckedChanged fires, and without the explicit call the preview would never be initialised, including the tooltip. Calling it unconditionally at the end is cheap and covers both branches.

A click on "не отображать" makes both handlers fire, one per radio. The show handler computes `p6_first_item_show.Checked`, now false. The dont_show handler computes `!p6_first_item_dont_show.Checked`, also false. Both write the same value and both apply the same preview state, so the order in which WinForms raises the two events does not matter. The preview is applied twice per click, which is harmless for four property assignments and one tooltip call.

To make the example concrete, take a stored ContextShowButtonAdd of false. Under the present lines, opening the page writes false twice. The sample stays in dark blue (2, 46, 124) over `context_menu_back_left7`, and the caption reads "– так выглядит этот пункт" beside a selected "не отображать". Under the new lines, nothing is written during load. The sample turns grey (160, 160, 160), struck through, without the background image. The caption reads "– этот пункт не будет показан в контекстном меню", and hovering the sample says the item is hidden.

With a stored true, both the old and new code leave the radios as they are and write nothing. The new code still applies the shown look and sets the tooltip to "Так пункт выглядит в контекстном меню Windows". If the user then clicks "не отображать", the setting becomes false exactly as before, and the sample switches to the hidden look immediately. Clicking "отображать этот пункт в контекстном меню" again restores the original colour, image, font and caption text.

Some things deliberately stay the same: the public `LoadSettings` name, the meaning of the stored flag, the help link and its URL, the bird click, and the disabled `Cursors.No` on the sample. The sample remains a preview, not a control. The hidden second-item controls are not touched; their feature has no setting behind it, and this task does not need one. `p6_first_item_how_looks` is AutoSize with a 713-pixel maximum width in a flow panel. The longer hidden caption still fits beside the roughly 200-pixel sample, so the layout stays on one row at this width. I still want to check that at larger system font scaling.

The code needs `System.Drawing` for Color, Image, Font and FontStyle in the new fields and methods. I add that using. The file otherwise refers to those types fully qualified inside InitializeComponent, and that part stays as it is. No type in System.Windows.Forms clashes with those names. The comment that described the write-back during loading becomes false, so I replace it with one describing the flag.

A test should construct the page with ContextShowButtonAdd false. It should check that the setting is not written during construction, that the sample's ForeColor is the grey value, that the font has Strikeout, that BackgroundImage is null, and that the caption is the hidden text. It should then check the radios with the flag true and confirm that the designer look is restored. Finally, it should toggle the radios and confirm that the setting follows each click and that the tooltip text changes with it.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 
 namespace Mitavo {
     public class Page6 : Form {
@@ -38,20 +39,47 @@
         private Label nnn_p6_second_item_descr;
         private PictureBox pictureBox4;
         private PictureBox pictureBox8;
+        private ToolTip previewToolTip;
+
+        // Set while LoadSettings copies the stored flag into the radios, so their handlers only
+        // refresh the preview and do not write the same value back.
+        private bool loadingSettings;
+        // The look of the sample item as InitializeComponent leaves it; used while the item is shown.
+        private Color previewShownForeColor;
+        private Image previewShownImage;
+        private Font previewShownFont;
+        private string previewShownHint;
+        // Crossed-out copy of the sample font, created once and disposed with the form.
+        private Font previewHiddenFont;
+        private static readonly Color PreviewHiddenForeColor = Color.FromArgb(160, 160, 160);
+        private const string PreviewHiddenHint = "– этот пункт не будет показан в контекстном меню";
+        private const string PreviewShownToolTip = "Так пункт выглядит в контекстном меню Windows";
+        private const string PreviewHiddenToolTip = "Пункт скрыт: выберите «отображать этот пункт», чтобы вернуть его в контекстное меню";
 
         public Page6() {
             InitializeComponent();
+            // Must run before LoadSettings, which already switches the sample to the hidden look
+            // when the stored flag is false.
+            RememberPreviewLook();
             // Must run after InitializeComponent, because the radios do not exist before it. It
             // replaces the designer default, where the show radio starts checked.
             LoadSettings();
         }
 
         public void LoadSettings() {
-            // Each assignment fires a handler that writes back the same value. For a stored false:
-            // show becomes false and writes false, then dont_show becomes true and writes !true,
-            // which is also false.
-            p6_first_item_show.Checked = Program.GetSettings().ContextShowButtonAdd;
-            p6_first_item_dont_show.Checked = !Program.GetSettings().ContextShowButtonAdd;
+            bool shown = Program.GetSettings().ContextShowButtonAdd;
+            // While loading, the handlers only refresh the preview, so copying the stored flag into
+            // the radios never writes it back.
+            loadingSettings = true;
+            try {
+                p6_first_item_show.Checked = shown;
+                p6_first_item_dont_show.Checked = !shown;
+            } finally {
+                loadingSettings = false;
+            }
+            // The radios raise no CheckedChanged when they already hold the stored value, so the
+            // preview is refreshed here as well.
+            ShowPreviewState(shown);
         }
 
         private void pictureBox8_Click_1(object sender, EventArgs e) {
@@ -66,12 +94,36 @@
         }
 
         private void p6_first_item_show_CheckedChanged(object sender, EventArgs e) {
-            Program.GetSettings().ContextShowButtonAdd = p6_first_item_show.Checked;
+            if (!loadingSettings) {
+                Program.GetSettings().ContextShowButtonAdd = p6_first_item_show.Checked;
+            }
+            ShowPreviewState(p6_first_item_show.Checked);
         }
 
         private void p6_first_item_dont_show_CheckedChanged(object sender, EventArgs e) {
             // The value is inverted so both radios agree on one flag.
-            Program.GetSettings().ContextShowButtonAdd = !p6_first_item_dont_show.Checked;
+            if (!loadingSettings) {
+                Program.GetSettings().ContextShowButtonAdd = !p6_first_item_dont_show.Checked;
+            }
+            ShowPreviewState(!p6_first_item_dont_show.Checked);
+        }
+
+        private void RememberPreviewLook() {
+            previewShownForeColor = p6_first_item_add_end.ForeColor;
+            previewShownImage = p6_first_item_add_end.BackgroundImage;
+            previewShownFont = p6_first_item_add_end.Font;
+            previewShownHint = p6_first_item_how_looks.Text;
+            previewHiddenFont = new Font(previewShownFont, previewShownFont.Style | FontStyle.Strikeout);
+        }
+
+        // Makes the sample item and its caption match the choice in the radios: the designer look
+        // when the item is shown, a grey crossed-out item without its background when it is hidden.
+        private void ShowPreviewState(bool shown) {
+            p6_first_item_add_end.ForeColor = shown ? previewShownForeColor : PreviewHiddenForeColor;
+            p6_first_item_add_end.BackgroundImage = shown ? previewShownImage : null;
+            p6_first_item_add_end.Font = shown ? previewShownFont : previewHiddenFont;
+            p6_first_item_how_looks.Text = shown ? previewShownHint : PreviewHiddenHint;
+            previewToolTip.SetToolTip(p6_first_item_add_end, shown ? PreviewShownToolTip : PreviewHiddenToolTip);
         }
 
         protected override void Dispose(bool disposing) {
@@ -79,6 +131,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the controls, so nothing can still paint with it.
+            if (disposing && previewHiddenFont != null) {
+                previewHiddenFont.Dispose();
+                previewHiddenFont = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +144,8 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager b = new System.ComponentModel.ComponentResourceManager(typeof(Page6));
+            this.components = new System.ComponentModel.Container();
+            this.previewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pagePanel = new System.Windows.Forms.FlowLayoutPanel();
             p6_header = new System.Windows.Forms.Label();
             p1_add_to_fav = new System.Windows.Forms.Button();
@@ -122,6 +181,12 @@
             ((System.ComponentModel.ISupportInitialize)(pictureBox8)).BeginInit();
             this.SuspendLayout();
             // 
+            // previewToolTip
+            // 
+            this.previewToolTip.AutoPopDelay = 8000;
+            this.previewToolTip.InitialDelay = 300;
+            this.previewToolTip.ReshowDelay = 100;
+            // 
             // pagePanel
             // 
             this.pagePanel.AutoSize = true;
